When a report uses a style that inherits from another style-sheet style, the exported Word document can contain the child without its parent, because only styles the report mentions by name are written. The child then points at a style that is not there, and whatever it should inherit is lost. Every style a used style inherits from, at any depth, should be exported too, in style-sheet order. A named style whose parent has no name should build on the hidden default style instead of pointing at an empty name. Style sheets with circular inheritance must still export.

GetUsedStyles collects the text of every StyleName element in the serialized report and keeps the style-sheet entries whose Name is in that collection. That is a direct match only. Nothing in it looks at ParentStyle, so a style that matters only because another one inherits from it is dropped unless the report also mentions it by name.

CreateStyle, on the other hand, does rely on the parent. When ParentStyle is not null it sets BasedOn to the parent's name, whether or not that parent is among the styles being exported. The two methods therefore disagree: one writes a reference and the other does not ensure its target exists. Word ignores a based-on reference it cannot resolve, so the child loses the parent's formatting, and it does not fall back to the hidden default style either.

Take a style sheet holding Base, Body and Note in that order, where Body inherits from Base and Note inherits from Body, and a report that names only Note. Today the result is just Note, with BasedOn set to Body, which is missing from the document. With the new lines the name set grows from Note to Note, Body and Base, and the method returns Base, Body and Note. Each reference in the chain then has a target, and Base takes the hidden default as its base if it has no parent of its own.

I want the fix in GetUsedStyles, since that is where the selection is made. The alternative is to have CreateStyle copy the parent's values into the child whenever the parent is absent. That would flatten the inheritance, so changing the parent in Word would no longer affect its children, and it would need merge rules for every property. Exporting the missing ancestors keeps the relationship the report author set up and leaves the property mapping alone.

The walk works on names, not on the parent objects themselves. The style sheet is already filtered by Name, and BasedOn carries a name, so the name is the key that has to match. WithParentNames starts from the referenced names, looks each one up in the style sheet, and queues the name of its parent. It returns a set, and the final filter over the style sheet is the same as before except that it tests against that set. Existing results therefore keep their relative order, and ancestors slot in at their own position. A parent may come after its child if the sheet lists them that way, which is fine because Word resolves these references by id, not by position.

Circular inheritance has to end. If A inherits from B and B from A, a plain walk up the chain would never stop. Here a name is followed only the first time it enters the set, so A leads to B, B leads back to A, and the second A is skipped. The same check means that an ancestor shared by several used styles is followed once, and an ancestor the report also names directly is not returned twice.

Some names need no special treatment. A StyleName in the report with no entry in the style sheet goes into the set, finds nothing to follow and adds nothing to the result, just as it matches nothing today. A parent name that the style sheet does not contain still cannot be exported, so that one reference stays unresolved; inventing a style for it would be a guess. When there is no style sheet service, the method still returns an empty sequence.

The nameless parent is the other half of the same problem. A parent whose Name is an empty string currently produces a BasedOn with an empty value, which can never resolve. The comment on DefaultStyleName says that this is the name and id given to the style with no name, so that is what the child should refer to. Testing the parent's name instead of the parent object sends such a child to DefaultHiddenStyleName. A nameless style with a nameless parent now gets no BasedOn at all, which is better than an empty one and avoids basing the default on itself.

One visible effect is that documents can now contain named styles the report never applies directly. They probably go through CreateStyle like any other named style and so turn up in Word's style list beside the rest. I accept that, because they are real styles from the author's sheet and editing them there now has the expected effect. GetUsedStyles is internal, so any other caller in the assembly would receive the longer list as well; that still has to be checked.

Tests should pin the three-level chain with only the lowest style referenced, asserting both the returned names and their style-sheet order. A second case should use two styles that inherit from each other and assert that each is returned once. For CreateStyle, a named style with a nameless parent should give a BasedOn of DefaultHiddenStyleName, while a named parent should still be referenced by its own name. An unrelated, unreferenced style in the sheet should stay out of the result.

@@ -1,7 +1,8 @@
 /*
  * Turns a page report's styles into Word paragraph styles in a document's style part. Write adds
  * the style part and appends three groups of styles in a set order: the built-in default style,
- * then each style-sheet style that the report definition refers to by name, then "toc N" styles if
+ * then each style-sheet style that the report definition refers to by name together with the
+ * styles it inherits from, then "toc N" styles if
  * any report section contains a table of contents. CreateStyle maps one report style to a Word
  * style, and GetBorder and Do supply its borders and its constant properties. The TOC methods
  * expect the style part to exist already, so they run only after Write has created it.
@@ -34,8 +35,8 @@
 		/// </summary>
 		private const string InheritedValue = "Inherit";
 		/// <summary>
-		/// Name and id given to the style with no name; named styles without a parent style are
-		/// based on it.
+		/// Name and id given to the style with no name; named styles that have no parent style, or
+		/// whose parent has no name, are based on it.
 		/// </summary>
 		internal const string DefaultStyleName = "DefaultHiddenStyleName";
 		public static void Write(WordprocessingDocument wordDocument, IReport report, PageReportModel.Report reportDefinition, IFontNameResolver fontNameResolver)
@@ -62,8 +63,10 @@
 
 		/// <summary>
 		/// Finds style names by serializing the definition to RDL and reading every StyleName
-		/// element's text. Matching on local-name() finds them in any XML namespace. Returns an
-		/// empty sequence when the report offers no style sheet service.
+		/// element's text. Matching on local-name() finds them in any XML namespace. The styles
+		/// that a named style inherits from are included at any depth, so that each based-on
+		/// reference has a target in the document. Styles come back in style sheet order. Returns
+		/// an empty sequence when the report offers no style sheet service.
 		/// </summary>
 		internal static IEnumerable<PageReportModel.Style> GetUsedStyles(IReport report, PageReportModel.Report pageReport)
 		{
@@ -75,9 +78,39 @@
 				.SelectNodes("//*[local-name()='StyleName']/text()")
 				.Cast<XmlNode>().Select(_ => _.Value);
 			var styleSheetService = report.GetService(typeof(GrapeCity.QuaveRen.Rendering.IStyleSheetService)) as GrapeCity.QuaveRen.Rendering.IStyleSheetService;
+			if (styleSheetService == null)
+				return Enumerable.Empty<PageReportModel.Style>();
+			var styleSheet = styleSheetService.StyleSheet.ToList();
+			var exportedNames = WithParentNames(usedStyles, styleSheet);
 			// ToList builds the result once, so callers do not re-run the name matching each time
 			// they enumerate it.
-			return styleSheetService == null ? Enumerable.Empty<PageReportModel.Style>() : styleSheetService.StyleSheet.Where(_ => usedStyles.Contains(_.Name)).ToList();
+			return styleSheet.Where(_ => exportedNames.Contains(_.Name)).ToList();
+		}
+
+		/// <summary>
+		/// Returns the given style names plus the names of all styles they inherit from, directly
+		/// or through other styles. Parents without a name are left out, because they are exported
+		/// as the hidden default style.
+		/// </summary>
+		private static HashSet<string> WithParentNames(IEnumerable<string> styleNames, IReadOnlyCollection<PageReportModel.Style> styleSheet)
+		{
+			var result = new HashSet<string>();
+			var pending = new Queue<string>(styleNames);
+			while (pending.Count > 0)
+			{
+				var name = pending.Dequeue();
+				// Each name is followed only once, so styles that inherit from each other in a
+				// circle do not keep the loop running.
+				if (!result.Add(name))
+					continue;
+				foreach (var style in styleSheet.Where(_ => _.Name == name))
+				{
+					var parentName = style.ParentStyle?.Name;
+					if (!string.IsNullOrEmpty(parentName))
+						pending.Enqueue(parentName);
+				}
+			}
+			return result;
 		}
 
 		internal static Style CreateStyle(PageReportModel.Style reportStyle, IFontNameResolver fontNameResolver = null)
@@ -101,9 +134,13 @@
 				style.StyleName.Val = $"heading {styleHeadingLevel}";
 			style.StyleRunProperties = new StyleRunProperties();
 			style.StyleParagraphProperties = new StyleParagraphProperties();
-			if (reportStyle.ParentStyle != null)
-				style.BasedOn = new BasedOn { Val = reportStyle.ParentStyle.Name };
-			else if (!string.IsNullOrEmpty(reportStyle.Name)) style.BasedOn = new BasedOn { Val = DefaultStyleName };
+			// A parent with no name is in the document only as the hidden default style, so its
+			// children refer to it by DefaultStyleName.
+			var parentName = reportStyle.ParentStyle?.Name;
+			if (!string.IsNullOrEmpty(parentName))
+				style.BasedOn = new BasedOn { Val = parentName };
+			else if (!string.IsNullOrEmpty(reportStyle.Name))
+				style.BasedOn = new BasedOn { Val = DefaultStyleName };
 			if (reportStyle.HeadingLevel.ToString() != "0")
 				Do(reportStyle.HeadingLevel, value => style.StyleParagraphProperties.OutlineLevel = new OutlineLevel { Val = int.Parse(value) - 1 });
 			Do(reportStyle.FontFamily, value => style.StyleRunProperties.RunFonts = FontResolver.CreateRunFonts(value, FontTypeHintValues.Default, fontNameResolver));
